Opening the WiFi window gets slow when the scan finds many networks. The load step adds the networks to the SSID drop-down one at a time and grows the multiline scan log by reassigning its whole text once per network. The control therefore redraws and copies the growing log again for every entry, so the cost rises with the square of the list length. The combo and the log should each be filled in one pass. The visible result must stay the same: the same entries in scan order, the same log lines, and the first network selected.

Right now `ControlLoad` calls `wifi.ScanSSID()` once and then walks `wifi.ssids`. For each network it calls `this.cmbSsid.Items.Add(l_ssid.SSID)`. It also does `this.txtmsg.Text += ...` with a six-field, pipe-separated line ending in `Environment.NewLine`. After the loop it selects index 0 if there are any items. That selection raises `SelectedIndexChanged`, and the handler fills in the SSID, auth and cipher fields.

The expensive part is the `+=` on `txtmsg.Text`. This is not a local string. Each assignment reads the control's full current text, builds a new string, and pushes all of it back into a multiline TextBox. The native edit control then replaces its buffer, lays out every line again, and repaints. With n networks, the k-th pass copies and lays out about k lines, so loading costs roughly n²/2 line copies. On top of that, each string concatenation allocates a fresh string. The combo has a smaller version of the same problem. Each `Items.Add` inserts one native item and may trigger a redraw, with nothing to batch the n insertions.

Take three networks as an example. Today the log text is assigned three times: first one line, then two, then three, so six line copies go through the edit control, and the combo is updated three separate times. With the change, the three lines are collected in a `StringBuilder`, the text is assigned once with all three lines, and the combo gets one `AddRange` of three names inside `BeginUpdate`/`EndUpdate`. With fifty networks, today's code pushes 1275 line copies through the TextBox. The new code pushes fifty, once.

I want to keep the order exactly, because `btnConnect_Click` and `cmbSsid_SelectedIndexChanged` both index `wifi.ssids` by `cmbSsid.SelectedIndex`. I still build the names in the same `foreach` over `wifi.ssids`, put them in a `List<object>`, and pass `ToArray()` to `Items.AddRange`. `AddRange` appends in array order, so combo index i still refers to `wifi.ssids[i]`. I use a list rather than sizing an array from the collection up front, so nothing depends on whether `ssids` exposes `Count` or `Length`. `System.Collections.Generic` is already imported. `StringBuilder` needs `using System.Text;`, which becomes one of the changes.

The log line format has to stay character for character. I move the formatting into a small static helper that appends one line to the builder. It uses `Append` for each field and `Append('|')` between fields, then `Append(Environment.NewLine)`. This matches the current concatenation. `Append(object)` on the enum fields calls `ToString()`, which is what string concatenation does. A bool appends as "True" or "False", the same as concatenation. A numeric signal quality is formatted with the current culture in both paths. A null SSID appends nothing in both paths. The helper carries the field-order comment that now sits inside the loop, so the format stays documented where the line is built.

I looked at `AppendText` for the log, but it moves the caret to the end and scrolls. The current `+=` does not do that, so I keep `+=` and only call it once. I also guard it with `l_log.Length > 0`, so an empty scan leaves `txtmsg` untouched as it does today, instead of assigning the same text again. I considered suspending layout on `pnlDrawing` as well, but that does not help. The cost is inside the edit control's own text handling, not in the panel's layout of its children, and a single assignment already avoids it.

For the combo, `BeginUpdate`/`EndUpdate` suppresses painting while the items go in. `AddRange` sends them in one call and avoids n separate `Add` round trips. I do not wrap this in try/finally. The form never uses that pattern, and `AddRange` over an array of strings has no realistic failure that would leave painting suspended. The `SelectedIndex = 0` assignment stays after `EndUpdate`, so `SelectedIndexChanged` still fires once and fills in the fields for the first network.

Edge cases: with zero networks the list is empty, `AddRange` gets an empty array and adds nothing, the log is not touched, and the `Items.Count > 0` guard still skips the selection. With one network the result is the same as before: one item, one line, index 0 selected. Duplicate SSIDs appear twice in the combo, in scan order, just as they do now. The connect and selection handlers are not affected because they only use `SelectedIndex`, which lines up with `wifi.ssids` as before.

Callers are unaffected. The main window only constructs the form and shows it as a dialog, and the tests construct it in a `using` block. Neither touches the load internals. No public member changes name or signature. The new helper is private and static.

A test should pin down that after load, `cmbSsid.Items` lists the SSIDs in the same order as `wifi.ssids` and that `txtmsg.Text` is exactly the concatenation of one `SSID|auth|cipher|quality|connectable|reason` line per network, each ending with `Environment.NewLine`. It should also check that `SelectedIndex` is 0 when there is at least one network, and that with an empty scan the log stays empty and nothing is selected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ADSDK.Utility;
 using Valsanex.Forms;
@@ -47,19 +48,25 @@
             base.ControlLoad(sender, e);
             wifi.ScanSSID();
 
+            // Names and log lines are gathered first and handed to the controls in one go. Adding
+            // items one by one and growing txtmsg.Text with += made every network repaint the
+            // combo and copy the whole log again.
+            List<object> l_names = new List<object>();
+            StringBuilder l_log = new StringBuilder();
             foreach (WIFISSID l_ssid in wifi.ssids)
             {
-                this.cmbSsid.Items.Add(l_ssid.SSID);
-                // Each network adds one pipe-separated line: SSID|auth|cipher|signal
-                // quality|connectable|not-connectable reason.
-                this.txtmsg.Text += l_ssid.SSID + "|" +
-                    l_ssid.dot11DefaultAuthAlgorithm + "|"+
-                    l_ssid.dot11DefaultCipherAlgorithm + "|"+ 
-                    l_ssid.wlanSignalQuality + "|"+
-                    l_ssid.networkConnectable + "|"+
-                    l_ssid.wlanNotConnectableReason 
-                    +Environment.NewLine;
+                l_names.Add(l_ssid.SSID);
+                AppendScanLine(l_log, l_ssid);
             }
+
+            // AddRange keeps the scan order, so a combo index still points into wifi.ssids.
+            this.cmbSsid.BeginUpdate();
+            this.cmbSsid.Items.AddRange(l_names.ToArray());
+            this.cmbSsid.EndUpdate();
+
+            if (l_log.Length > 0)
+                this.txtmsg.Text += l_log.ToString();
+
             // Setting index 0 raises SelectedIndexChanged, which fills in the fields for the first
             // network.
             if(this.cmbSsid.Items.Count > 0)
@@ -114,6 +121,21 @@
                     this.cmbSEncry.Text = "AES";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends one pipe-separated line for a network: SSID|auth|cipher|signal
+        /// quality|connectable|not-connectable reason.
+        /// </summary>
+        private static void AppendScanLine(StringBuilder log, WIFISSID ssid)
+        {
+            log.Append(ssid.SSID).Append('|')
+                .Append(ssid.dot11DefaultAuthAlgorithm).Append('|')
+                .Append(ssid.dot11DefaultCipherAlgorithm).Append('|')
+                .Append(ssid.wlanSignalQuality).Append('|')
+                .Append(ssid.networkConnectable).Append('|')
+                .Append(ssid.wlanNotConnectableReason)
+                .Append(Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
